A card's rarity tier is only implicit in this class. The three ID arrays define it for loading, summing and drawing, but the per-card point lookup guesses the tier from the hundreds digit instead. The two draw methods also carry the same tier roll and the same 203/204 unlock rule twice.

Callers should be able to ask which tier a card ID belongs to, and how many owned cards a given tier holds. The tier should follow the ID arrays everywhere, so an ID in none of the arrays counts as normal for its point value. Both draws should keep their current odds and their order of random calls, but share one implementation.

Three rarity tiers run through this class, but nothing represents a tier directly. `NormalItemsId`, `RareItemsId` and `SuperRareItemsId` list the IDs. The three `SumOwn…Cards` methods each repeat the same loop over one of those arrays. `ReturnAutoPointByCard` does not use the arrays at all. It decides the tier with `cardId >= 300` and then `cardId >= 200`, so two definitions of "what tier is this card" exist side by side.

For every ID in the arrays today the two definitions agree: the 1xx IDs are normal, the 2xx are rare and the 3xx are super rare. They differ for an ID outside the arrays. Take 207. The range check calls it rare and gives 10 points times the ratio. With nothing owned, `CalAutoPointRatioBySumCards(0)` is 1.0, so the result is 10. With ten cards owned the ratio is 3.0 and the result is 30. 310 would be worth 100 or 300 the same way. The summing and variety code would never count such an ID, because it only walks the arrays.

The draw code is the other visible duplication. `GetRandomCardId` and `GetRandomCardIdByGatya` differ only in their three weights, 100/15/3 against 80/20/8. Both roll `UnityEngine.Random.Range` over the total, pick a tier by comparing against the running sums, and then call `Range` a second time to index into that tier's array. In the rare branch both apply the 203/204 rule word for word. If the unlock rule or the roll ever needs adjusting, both copies have to change in step, and nothing enforces that.

I want one small model of a tier that everything reads. The model is a public nested enum with Normal, Rare and SuperRare, and a private lookup from a tier to its ID array. A public way to ask a card ID for its tier decides by membership in the arrays, and a public count of owned cards per tier completes it. The existing per-tier sums become one-line wrappers over that count, so `SumOwnNormalCards`, `SumOwnRareCards` and `SumOwnSuperRareCards` keep their names and return values. `SumAllCards`, `CalAutoPointFromOwnCards` and the settings screen's card total all sit on those wrappers and see identical numbers. The rule test that expects 201 auto points from owned cards therefore keeps its value.

The lookup from tier to array is a switch that reads the static field at the moment of the call. A lookup table built once at type initialisation is the shorter alternative, but the three arrays are public, non-readonly static fields. A table would keep the references it saw at start-up if anything ever assigned a new array. Reading the field each time keeps the arrays the one source of truth, and the settings code that iterates them sees the same thing. An enum, rather than a bare 0/1/2 index, gives callers a name to pass, and keeps the public signature readable next to the existing methods.

The tier of a card is found with `System.Array.IndexOf` against the super rare array first, then the rare array. Anything else counts as normal. No import is needed, because I name `System.Array` fully, and `System.Collections.Generic` is the only namespace the file brings in besides `UnityEngine`. Checking super rare first only matters if an ID were listed in two arrays. In that case `InitCardsSum` already throws on the duplicate `Add`, so no working configuration reaches that order.

The normal fallback for unknown IDs mirrors the old `else` branch, which already gave 1 point to anything below 200. It also matches how `SumOwnCard` treats unknown IDs as harmless zeros rather than errors. The alternative is to keep the hundreds check as a second fallback, but that preserves exactly the double definition I am removing.

`ReturnAutoPointByCard` keeps its shape. It still assigns `point` from one of the three `AUTO_POINT_…` constants and still multiplies by the ratio of `SumAllCards()`. Only the conditions change, to compare the looked-up tier. Its comment, which today says the hundreds range decides, has to say the arrays decide instead. For 305 the result is unchanged: super rare, 100 times the ratio. For 207 it drops from 10 to 1 with nothing owned, and from 30 to 3 with ten cards. That is the one difference a caller can observe, and only for IDs the game never hands out.

The two draw methods become single calls into a private routine that takes the three weights. The two methods keep the existing comments about the ranges 0..117 and 0..107. It does the same `Range(0, total)` roll and maps the value onto a tier: below the normal weight gives normal, below normal plus rare gives rare, and anything else stays super rare. It then indexes that tier's array with a second `Range` call. The number and order of random calls do not change, so a seeded sequence produces the same IDs as before.

The 203/204 rule moves into the routine once, with its existing comment. It now runs after any tier's pick rather than only the rare one. That is harmless: it begins with `id == 204` or `id == 203`, neither ID is in the normal or super rare arrays, and thanks to short-circuiting `SumOwnCard` is not even called for other IDs.

Here is an example with `GetRandomCardId` where the roll is 105 and the index roll is 2. Before and after, 105 is not below 100 but is below 115, so the tier is rare. Index 2 of the rare array is 203. If 203 is owned once and 204 is not, the rule turns it into 204. With the gacha weights a roll of 105 lands in the super rare tier both then and now, because 105 is not below 100.

Several things stay as they are. The per-tier sums still go through `SumOwnCard`, so they still need `InitCardsSum` to have run first, exactly as before. Asking a card for its tier does not touch the dictionary at all, so it works before initialisation. `AddOwnCard`, `InitCardsSum`, the variety checks and `CalAutoPointFromPointGatyaCards` keep their bodies. The header comment's description of sums going through `SumOwnCard` stays true.

A test should pin down that every ID in each of the three arrays maps to its own array's tier, and that an ID like 207 or 310 maps to normal. It should also check that each old tier sum equals the new per-tier count after seeding PlayerPrefs and calling `InitCardsSum`. `ReturnAutoPointByCard(207)` with an empty collection should be 1. The existing draw rule test over both methods should keep passing. Its check that 204 never appears before 203 is owned is the best guard that the shared unlock rule still sits on both paths.

@@ -36,6 +36,12 @@
     private const int RATIO_RARE_CREDIT = 20;
     private const int RATIO_SUPER_CREDIT = 8;
     private const string PP_OWN_ITEM_SUM = "ownItemSum";
+    /// <summary>カードのレア度</summary>
+    public enum CardRarity {
+        Normal,
+        Rare,
+        SuperRare
+    }
     #endregion
 
     #region member(static)
@@ -63,45 +69,34 @@
     public static int GetRandomCardId() {
         // The int Range excludes its upper bound, so rand is 0..117: 0-99 gives a normal card
         // (100/118), 100-114 a rare card (15/118) and 115-117 a super rare card (3/118).
-        int rand = UnityEngine.Random.Range(0, RATIO_NORMAL_CARD + RATIO_RARE_CARD + RATIO_SUPER_RARE_CARD);
-
-        if (rand < RATIO_NORMAL_CARD) {
-            return NormalItemsId[UnityEngine.Random.Range(0, NormalItemsId.Length)];
-        } else if (rand < (RATIO_NORMAL_CARD + RATIO_RARE_CARD)) {
-            var id = RareItemsId[UnityEngine.Random.Range(0, RareItemsId.Length)];
-            // Card 204 is only handed out once 203 is owned, and a drawn 203 becomes 204 when 203
-            // is already owned and 204 is not. After the first swap the second check cannot fire,
-            // because 203 is still unowned.
-            if (id == 204 && SumOwnCard(203) == 0) {
-                id = 203;
-            }
-            if (id == 203 && SumOwnCard(203) >= 1 && SumOwnCard(204) == 0) {
-                id = 204;
-            }
-            return id;
-        } else {
-            return SuperRareItemsId[UnityEngine.Random.Range(0, SuperRareItemsId.Length)];
-        }
+        return DrawCardId(RATIO_NORMAL_CARD, RATIO_RARE_CARD, RATIO_SUPER_RARE_CARD);
     }
     public static int GetRandomCardIdByGatya() {
         // Same scheme with a total of 108: 0-79 normal, 80-99 rare, 100-107 super rare, so rare
         // tiers come up more often than in GetRandomCardId.
-        int rand = UnityEngine.Random.Range(0, RATIO_NORMAL_CREDIT + RATIO_RARE_CREDIT + RATIO_SUPER_CREDIT);
-
-        if (rand < RATIO_NORMAL_CREDIT) {
-            return NormalItemsId[UnityEngine.Random.Range(0, NormalItemsId.Length)];
-        } else if (rand < (RATIO_NORMAL_CREDIT + RATIO_RARE_CREDIT)) {
-            var id = RareItemsId[UnityEngine.Random.Range(0, RareItemsId.Length)];
-            if (id == 204 && SumOwnCard(203) == 0) {
-                id = 203;
-            }
-            if (id == 203 && SumOwnCard(203) >= 1 && SumOwnCard(204) == 0) {
-                id = 204;
-            }
-            return id;
-        } else {
-            return SuperRareItemsId[UnityEngine.Random.Range(0, SuperRareItemsId.Length)];
-        }
+        return DrawCardId(RATIO_NORMAL_CREDIT, RATIO_RARE_CREDIT, RATIO_SUPER_CREDIT);
+    }
+    /// <summary>重みでレア度を決め，そのレア度のカードを等確率で選ぶ</summary>
+    private static int DrawCardId(int normalRatio, int rareRatio, int superRatio) {
+        int rand = UnityEngine.Random.Range(0, normalRatio + rareRatio + superRatio);
+        var rarity = CardRarity.SuperRare;
+        if (rand < normalRatio) {
+            rarity = CardRarity.Normal;
+        } else if (rand < (normalRatio + rareRatio)) {
+            rarity = CardRarity.Rare;
+        }
+        var ids = GetItemsIdByRarity(rarity);
+        var id = ids[UnityEngine.Random.Range(0, ids.Length)];
+        // Card 204 is only handed out once 203 is owned, and a drawn 203 becomes 204 when 203
+        // is already owned and 204 is not. After the first swap the second check cannot fire,
+        // because 203 is still unowned.
+        if (id == 204 && SumOwnCard(203) == 0) {
+            id = 203;
+        }
+        if (id == 203 && SumOwnCard(203) >= 1 && SumOwnCard(204) == 0) {
+            id = 204;
+        }
+        return id;
     }
 
     /// <summary>保有しているカードの合計を求める -> 保有している枚数</summary>
@@ -117,6 +112,29 @@
         var key = PP_OWN_ITEM_SUM + id.ToString();
         return PlayerPrefs.GetInt(key, 0);
     }
+    /// <summary>レア度に対応するアイテムの番号</summary>
+    private static int[] GetItemsIdByRarity(CardRarity rarity) {
+        switch (rarity) {
+            case CardRarity.Rare:
+                return RareItemsId;
+            case CardRarity.SuperRare:
+                return SuperRareItemsId;
+            default:
+                return NormalItemsId;
+        }
+    }
+    /// <summary>
+    /// The tier whose ID array holds the card; an ID in none of the arrays counts as normal.
+    /// </summary>
+    public static CardRarity GetCardRarity(int id) {
+        if (System.Array.IndexOf(SuperRareItemsId, id) >= 0) {
+            return CardRarity.SuperRare;
+        }
+        if (System.Array.IndexOf(RareItemsId, id) >= 0) {
+            return CardRarity.Rare;
+        }
+        return CardRarity.Normal;
+    }
 
     /// <summary>保有カード数＋１する</summary>
     public static void AddOwnCard(int id) {
@@ -125,29 +143,26 @@
         var sum = SumOwnCardFromPP(id);
         PlayerPrefs.SetInt(PP_OWN_ITEM_SUM + id.ToString(), ++sum);
     }
+    /// <summary>レア度ごとに保有しているカードの枚数</summary>
+    public static int SumOwnCardsByRarity(CardRarity rarity) {
+        var ids = GetItemsIdByRarity(rarity);
+        var sum = 0;
+        for (int i = 0; i < ids.Length; i++) {
+            sum += SumOwnCard(ids[i]);
+        }
+        return sum;
+    }
     /// <summary>保有している通常カードの枚数</summary>
     public static int SumOwnNormalCards() {
-        var sum = 0;
-        for (int i = 0; i < NormalItemsId.Length; i++) {
-            sum += SumOwnCard(NormalItemsId[i]);
-        }
-        return sum;
+        return SumOwnCardsByRarity(CardRarity.Normal);
     }
     /// <summary>保有しているレアカードの枚数</summary>
     public static int SumOwnRareCards() {
-        var sum = 0;
-        for (int i = 0; i < RareItemsId.Length; i++) {
-            sum += SumOwnCard(RareItemsId[i]);
-        }
-        return sum;
+        return SumOwnCardsByRarity(CardRarity.Rare);
     }
     /// <summary>保有しているスーパーレアカードの枚数</summary>
     public static int SumOwnSuperRareCards() {
-        var sum = 0;
-        for (int i = 0; i < SuperRareItemsId.Length; i++) {
-            sum += SumOwnCard(SuperRareItemsId[i]);
-        }
-        return sum;
+        return SumOwnCardsByRarity(CardRarity.SuperRare);
     }
 
     /// <summary>保有しているすべてのカードの枚数</summary>
@@ -218,11 +233,12 @@
     }
     public static long ReturnAutoPointByCard(int cardId) {
         int point;
-        // Only the hundreds range of the ID sets the tier; the ratio uses the current owned total,
-        // not the single card.
-        if (cardId >= 300) {
+        // The tier comes from the ID arrays, so an ID in none of them counts as normal; the ratio
+        // uses the current owned total, not the single card.
+        var rarity = GetCardRarity(cardId);
+        if (rarity == CardRarity.SuperRare) {
             point = AUTO_POINT_SUPER_RARE_CARD;
-        } else if (cardId >= 200) {
+        } else if (rarity == CardRarity.Rare) {
             point = AUTO_POINT_RARE_CARD;
         } else {
             point = AUTO_POINT_NORMAL_CARD;
